When deleting a viewer definition from the dictionary, the user gets too little information if something is off. If the chosen definition can no longer be loaded, the delete command ends without a word, as though it had worked. The refusal for someone else's definition says neither which definition is meant nor who owns it, and the confirmation question does not say what is about to be deleted. Each of these texts should identify the definition, the refusal should name its owner when one is recorded, and a missing or unreadable definition should be reported. Who may delete stays unchanged.

Run calls TaskInitialize, then InitDatabase, and goes straight into the for loop driven by RowLoadData. Nothing between InitDatabase and the loop looks at whether there is a row to work on. If the source holds no row for the chosen record, the loop body never executes, so RowInitialize never asks its question and the program finishes in silence. The user cannot tell this apart from a successful delete. It can plausibly happen when another operator has removed the definition while the parent's list was still showing it.

The texts that do appear are also thin. RowInitialize asks "Skasować definicję?" without saying which definition. The refusal in TaskInitialize says the definition belongs to another operator and only that operator may delete it, but it names neither the definition nor the operator, although the condition just above has already read parent.tablePrzegladarki.Operator.Operator. The user is told to go to someone without being told to whom.

For the silent case I put one check directly after InitDatabase and before the loop. The alternative is a flag set inside the loop and tested afterwards, but that spreads one question over three spots in Run. Asking the source for HasRow(0) answers it at once, and the loop itself needs no change. The check only reports. It does not set v_koniec, because without a first row the loop has nothing to process anyway.

Two causes deserve different wording. If DataSourcetablePrzegladarki is null, there was no source to read, so claiming that the definition does not exist would be a guess; the message says it cannot be read and that nothing was deleted. If the source exists but HasRow(0) is false, the message says the definition was not found and may already have been deleted. When v_koniec is already true, TaskInitialize has shown its own refusal, so the check returns immediately and the user never gets two messages in one run.

The position matters for the keyboard too. TaskFinalize posts EventDefs.KeyF2, and a message opened after that could probably swallow the key. Reporting before the loop keeps the message ahead of KeyPut, which is the order the two refusals in TaskInitialize already follow.

The description of a definition is built in one place from Baza and Symbol. Symbol alone could be ambiguous, since the same symbol may probably exist under more than one Baza. Both values are trimmed in case they arrive padded, null is tolerated, and the Baza part is left out when it is empty so the text never shows an empty bracket. The helper takes two strings instead of a table object, so it works equally for the parent's record and for the row loaded here.

Which record each text describes is deliberate. The refusal and the not-found message use the parent's record, because no row has been loaded at that point. The question uses this program's own tablePrzegladarki, because that is the row about to be deleted. Kasuj_definicje selects its records by the Baza and Symbol of parent.parent.tablePrzegladarki, that is, by the parent's record. The two should normally agree, and if they ever differ, the question should show the row actually in hand.

Take a definition with Symbol "ABC", Baza "MAG" and owner "OP1", opened by a user "OP2" who has the EM_SLOWNIK right. Today the text is "Definicja należy do innego operatora.&Tylko on może ją usunąć."; afterwards it is "Definicja "ABC" (baza MAG) należy do operatora OP1.&Tylko on może ją usunąć.". If the owner field is blank, the phrase falls back to "innego operatora", so the sentence still reads properly. If OP1 runs the command and the record is gone, today nothing is displayed; afterwards the user sees "Nie znaleziono definicji "ABC" (baza MAG).&Mogła zostać już usunięta.".

The conditions in TaskInitialize stay exactly as they are, and so does the text for a user without EM_SLOWNIK, because it concerns the whole dictionary and not one definition. All messages go through one small method that creates the IiKomunikat_Plus_zabezp_ program and keeps it in ProgiKomunikat_Plus_zabezp_, so the field still holds whichever message was opened. Its comment claims the field is set only when the user is rejected, which stops being true, so I correct it. It still has to be checked that the message and question windows are wide enough for long symbols, and how they treat an "&" inside a symbol, since the existing text seems to use that character as a line break.

Tests should pin down the refusal with a recorded owner and with a blank one, the question for a loaded row with and without Baza, and the messages for an empty source and for a null source. They should also assert that a rejected user sees exactly one message, that an existing definition opened by its owner produces none before the question, and that KeyF2 is still posted after the not-found message.

@@ -38,7 +38,8 @@
 		public IiTN_decyzja ProgiTN_decyzja;
 		
 		/// <summary>
-		/// Created only when TaskInitialize rejects the user, so it is null on the normal path.
+		/// Created only when TaskInitialize rejects the user or the chosen definition cannot be
+		/// loaded, so it is null on the normal path.
 		/// </summary>
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 		
@@ -104,6 +105,9 @@
 			// to end the loop.
 			TaskInitialize();
 			InitDatabase();
+			// Without a first row the loop ends at once and asks nothing, so the reason has to be
+			// shown here, before TaskFinalize posts its key.
+			ZglosBrakDefinicji();
 			
 			for (int RowNr0 = 0; RowLoadData(RowNr0); ++RowNr0)
 			{
@@ -388,8 +392,7 @@
 			// the run is stopped.
 			if (!Users.HasRight(AccessRights.EM_SLOWNIK))
 			{
-				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Brak uprawnień do modyfikacji słownika");
+				PokazKomunikat("Brak uprawnień do modyfikacji słownika");
 				v_koniec = true;
 			}
 			// A user who has the right must also be the definition's owner. The name is compared
@@ -397,10 +400,46 @@
 			// operator may delete it.
 			if (Users.HasRight(AccessRights.EM_SLOWNIK) && !Strings.StrEquals(Users.User(0).ToUpper(), parent.tablePrzegladarki.Operator.Operator.ToUpper()))
 			{
-				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run("Definicja należy do innego operatora.&Tylko on może ją usunąć.");
+				string wlasciciel = parent.tablePrzegladarki.Operator.Operator.Trim();
+				PokazKomunikat("Definicja " + OpisDefinicji(parent.tablePrzegladarki.Baza, parent.tablePrzegladarki.Symbol.Operator)
+					+ " należy do " + ((wlasciciel.Length == 0)?("innego operatora"):("operatora " + wlasciciel))
+					+ ".&Tylko on może ją usunąć.");
 				v_koniec = true;
 			}
+		}
+		
+		/// <summary>
+		/// Shows a message and keeps its program in the field, so it can be shut down later.
+		/// </summary>
+		private void PokazKomunikat(string tresc)
+		{
+			ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+			ProgiKomunikat_Plus_zabezp_.Run(tresc);
+		}
+		
+		/// <summary>
+		/// Tells the user that the chosen definition cannot be loaded. Does nothing when
+		/// TaskInitialize has already stopped the run with its own message.
+		/// </summary>
+		private void ZglosBrakDefinicji()
+		{
+			if (v_koniec)
+				return;
+			string opis = OpisDefinicji(parent.tablePrzegladarki.Baza, parent.tablePrzegladarki.Symbol.Operator);
+			if (DataSourcetablePrzegladarki == null)
+				PokazKomunikat("Nie można odczytać definicji " + opis + ".&Nic nie zostało usunięte.");
+			else if (!DataSourcetablePrzegladarki.HasRow(0))
+				PokazKomunikat("Nie znaleziono definicji " + opis + ".&Mogła zostać już usunięta.");
+		}
+		
+		/// <summary>
+		/// Describes a definition for the user by its symbol and, when it is filled in, its Baza.
+		/// </summary>
+		private static string OpisDefinicji(string baza, string symbol)
+		{
+			string opis = "\"" + (symbol ?? string.Empty).Trim() + "\"";
+			string nazwaBazy = (baza ?? string.Empty).Trim();
+			return (nazwaBazy.Length == 0)?(opis):(opis + " (baza " + nazwaBazy + ")");
 		}
 		
 		private void TaskFinalize()
@@ -415,7 +454,7 @@
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 			// The current v_odp is passed with the question, and the dialog's Odpowiedz replaces
 			// it afterwards.
-			ProgiTN_decyzja.Run("Skasować definicję?", v_odp);
+			ProgiTN_decyzja.Run("Skasować definicję " + OpisDefinicji(tablePrzegladarki.Baza, tablePrzegladarki.Symbol.Operator) + "?", v_odp);
 			v_odp = ProgiTN_decyzja.Odpowiedz;
 			
 			// The dependent definitions are handled by Kasuj_definicje before this row reaches the
